The boss entrance window cannot be hurried. Once it appears, the player has to sit through every animation step, the hold and the fade-out, even after seeing the same entrance many times. Let a tap move it along: a tap while the entrance is playing should jump straight to the finished window, without the sounds of the parts passed over, and a tap while that window is held should start the fade-out at once. A tap left over from the previous screen must not count. Without taps the entrance should play as it does now, and the ending must stay the same.

The entrance is one long coroutine. BossAnimationMain enables the panel, starts the loop sound, and then plays BossAnimation entries 0 to 4 in order, with a wait after each. Nothing in that chain reads input, and its waits depend only on a fixed number of seconds or on Animation.isPlaying. The player therefore has no way to influence it, and the only way out is to let every wait run to its end.

The cost is easy to work out. The fixed waits alone are 1.2, 0.4 and 1.5 seconds, the fade adds 0.3, and entries 1, 2 and 4 add the full length of their clips. If each of those clips lasted one second, the window would take about 6.4 seconds every time it opens. That is fine on a first meeting with a boss and tiresome after that.

I first have to decide what a tap means. Going directly to the fade is the simplest reading, but a player who taps in the first second would then never see the finished picture or the boss's line. Two stages suit this window better: the first tap completes the picture and the usual hold follows, and a further tap during the hold releases it. An impatient player gets out with two taps, and a stray tap costs only some animation.

One alternative is to keep the chain as it is and stop it from outside with StopCoroutine when a tap arrives. I decide against that, because the loop sound would still need stopping if the tap fell in the first wait, and whoever did the stopping would have to know how far the chain had got. If each wait can end early, the chain leaves at a known point and cleans up after itself in order.

So BossAnimationMain becomes a short outline: enable the panel, run the steps, finish them if a tap came in, hold, fade, set EXIT. The steps move into PlayBossSteps, which keeps the same order, sounds and delays. After each of the first four waits it checks for a tap and leaves before the next sound or animation starts. The last wait needs no check, since nothing follows it in that method.

The loop sound needs care. SE_75 is started as a loop before entry 0 and stopped after the 1.2 second wait. I keep StopLoopSE ahead of the first tap check, so both the tapped and the untapped path go through it. If the check came first, a tap in the opening second would leave the loop running behind the rest of the battle. Because SE_71 and SE_80 come after the checks, jumping ahead does not fire them in a burst.

Reading the tap inside the existing waits would be unreliable. They resume on fixed steps, while Input.GetMouseButtonDown is true for a single rendered frame. A frame with no fixed step would lose the press, and a frame with two could see it twice. A separate coroutine, WatchSkipTap, polls once per frame and records the press in a flag, and the fixed-step waits read that flag when they next run. On touch devices Unity maps the first touch to mouse button 0 by default, so one check covers both.

The watcher loops while the state is WAIT, so FixedUpdate has to start it after assigning WAIT; started earlier it could see the wrong state. It also yields before each poll rather than after, so that the moment it comes out of its initial delay cannot examine the same frame twice. Without that, one press could both finish the picture and release the hold.

That initial delay deals with taps carried over from whatever came before. For the first 0.3 seconds presses are ignored, which is short enough not to feel unresponsive. A finger already held down when the window opens is harmless in any case, because only the press itself is tested. A player who presses at 0.1 seconds sees no reaction and has to press again, which I accept as the price of not skipping by accident.

Completing the picture means more than activating the remaining objects, since each would then begin its clip from the start. FinishBossSteps starts any entry that is still inactive, moves the enabled states of every running clip to their end, and calls Sample so the pose applies immediately. Entries whose clips have already ended are left alone. A clip set to loop simply carries on from its wrap point, which is also what it would do in the normal run.

The existing comment says the array needs at least five entries, so it may hold more. The normal chain only ever reveals 0 to 4, and a loop over the whole array would show extra objects that never appear otherwise. I bound the finishing loop at five for that reason. The flag is cleared at the same point, before the hold begins; otherwise the first tap would end the hold too and the two stages would collapse into one.

Take a tap 0.8 seconds after the panel appears, again with one-second clips. At present it does nothing: SE_75 runs to 1.2 seconds, SE_71 and SE_80 follow, and the window is done after about 6.4 seconds. With the new behaviour the loop stops at the next fixed step, the finished picture appears, and the 1.5 second hold and the fade bring the total to about 2.6 seconds. A second tap half a second into the hold makes it about 1.6. With no tap, the order and the nominal delays match today's.

There is one small timing point. The three fixed delays in the chain currently go through WaitForFixedSeconds, which cannot be cut short, so I count Time.fixedDeltaTime per fixed step instead. That helper probably counts in much the same way, but rounding could move a delay by a single fixed step, which nobody would see. The ending is untouched: every path still reaches WindowFadeOut and then EXIT, so over_bosssts is still set to 1. The window is opened through UIManager.NextScene("OverBoss"), and that keeps working as it is.

A test should pin down the untapped run first: same order of sounds, five entries shown, EXIT after the fade. Then it should tap during each of the five steps and check that the loop is silent, no later step sound plays, and all five entries are active at their end pose with the hold still running. A tap in the hold should lead to the fade, one inside the first 0.3 seconds should change nothing, and one during the fade should have no effect. It still has to be checked on a device whether the same tap also reaches controls beneath the window, since I only observe the press and do not consume it.

@@ -3,7 +3,8 @@
  * through INIT, which fills in the boss texture and line, and ANIMATION_START, which launches a
  * five-step animation chain. The chain ends with a panel fade-out and sets EXIT, where the play
  * data flag over_bosssts is set to 1 and the object is destroyed. Nothing happens in FixedUpdate
- * until initialisation succeeds.
+ * until initialisation succeeds. A tap during the chain jumps to the finished window, and a tap
+ * during the hold that follows starts the fade-out at once.
  */
 using Holoville.HOTween;
 using Beltelio;
@@ -21,6 +22,12 @@
 		CNT
 	}
 
+	// Number of BossAnimation entries the chain plays; any further entries stay hidden.
+	private const int BOSS_STEP_COUNT = 5;
+
+	// Taps this soon after the chain starts are taken as left over from the previous screen.
+	private const float SKIP_GUARD_SECONDS = 0.3f;
+
 	private bool _OverBossInit;
 
 	private Transform _Transform;
@@ -28,6 +35,8 @@
 	private OVERBOSS_CONF_STS _OverBossConf;
 
 	private float _WaitFrame;
+
+	private bool _SkipRequested;
 
 	[SerializeField]
 	private GameObject[] BossAnimation;
@@ -49,6 +58,7 @@
 		base.Awake();
 		_Transform = base.transform;
 		_OverBossInit = false;
+		_SkipRequested = false;
 		_OverBossConf = OVERBOSS_CONF_STS.INIT;
 	}
 
@@ -72,13 +82,30 @@
 			break;
 		case OVERBOSS_CONF_STS.ANIMATION_START:
 			StartCoroutine(BossAnimationMain());
-			// WAIT does nothing; the coroutine itself moves the state on to EXIT.
+			// WAIT does nothing; the animation coroutine itself moves the state on to EXIT.
 			_OverBossConf = OVERBOSS_CONF_STS.WAIT;
+			// Started after WAIT is set, because the watcher only runs while that state lasts.
+			StartCoroutine(WatchSkipTap());
 			break;
 		case OVERBOSS_CONF_STS.EXIT:
 			AuthModel.PlayData.over_bosssts = 1;
 			Object.Destroy(base.gameObject);
 			break;
+		}
+	}
+
+	private IEnumerator WatchSkipTap()
+	{
+		yield return this.WaitForFixedSeconds(SKIP_GUARD_SECONDS);
+		// Polls once per rendered frame: a press is reported for one frame only, so fixed steps
+		// could miss it or see it twice.
+		while (_OverBossConf == OVERBOSS_CONF_STS.WAIT)
+		{
+			yield return null;
+			if (Input.GetMouseButtonDown(0))
+			{
+				_SkipRequested = true;
+			}
 		}
 	}
 
@@ -154,43 +181,108 @@
 		// together with the first animation.
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		OverBossPanel.enabled = true;
-		// The loop sound plays at pitch 0 through the first 1.2 seconds, then stops before the
-		// next sound plays.
+		yield return StartCoroutine(PlayBossSteps());
+		if (_SkipRequested)
+		{
+			// This tap is used up by jumping to the finished window, so the hold below still runs
+			// and only a further tap can cut it short.
+			_SkipRequested = false;
+			FinishBossSteps();
+		}
+		// After a hold of up to 1.5 seconds the panel alpha goes from 1 to 0 over 0.3 before EXIT.
+		yield return StartCoroutine(WaitOrSkip(1.5f));
+		yield return StartCoroutine(WindowFadeOut());
+		_OverBossConf = OVERBOSS_CONF_STS.EXIT;
+	}
+
+	private IEnumerator PlayBossSteps()
+	{
+		// The loop sound plays at pitch 0 through the first 1.2 seconds or until a tap, then stops
+		// before the next sound plays.
 		Singleton<SoundManagerUI>.Instance.SEChangePitch(SeId.SE_75, 0f);
 		Singleton<SoundManagerUI>.Instance.PlayLoopSE(SeId.SE_75);
-		BossAnimation[0].SetActive(value: true);
-		BossAnimation[0].GetComponent<Animation>().Play();
-		yield return this.WaitForFixedSeconds(1.2f);
+		PlayStep(0);
+		yield return StartCoroutine(WaitOrSkip(1.2f));
 		Singleton<SoundManagerUI>.Instance.StopLoopSE();
+		// A tap leaves the chain here, and after each later wait, before the next step starts.
+		if (_SkipRequested)
+		{
+			yield break;
+		}
 		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_71);
-		BossAnimation[1].SetActive(value: true);
-		BossAnimation[1].GetComponent<Animation>().Play();
+		PlayStep(1);
 		// Steps 1, 2 and 4 wait for their Animation to finish, while steps 0 and 3 use fixed
 		// delays; the array needs at least five entries, each with an Animation component.
-		while (BossAnimation[1].GetComponent<Animation>().isPlaying)
+		yield return StartCoroutine(WaitStepOrSkip(1));
+		if (_SkipRequested)
+		{
+			yield break;
+		}
+		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_80);
+		PlayStep(2);
+		yield return StartCoroutine(WaitStepOrSkip(2));
+		if (_SkipRequested)
+		{
+			yield break;
+		}
+		PlayStep(3);
+		yield return StartCoroutine(WaitOrSkip(0.4f));
+		if (_SkipRequested)
+		{
+			yield break;
+		}
+		PlayStep(4);
+		yield return StartCoroutine(WaitStepOrSkip(4));
+	}
+
+	private void PlayStep(int step)
+	{
+		BossAnimation[step].SetActive(value: true);
+		BossAnimation[step].GetComponent<Animation>().Play();
+	}
+
+	private void FinishBossSteps()
+	{
+		for (int i = 0; i < BOSS_STEP_COUNT; i++)
+		{
+			if (!BossAnimation[i].activeSelf)
+			{
+				PlayStep(i);
+			}
+			Animation stepAnimation = BossAnimation[i].GetComponent<Animation>();
+			if (!stepAnimation.isPlaying)
+			{
+				continue;
+			}
+			// Sample applies the end pose now instead of on the next animation update.
+			foreach (AnimationState state in stepAnimation)
+			{
+				if (state.enabled)
+				{
+					state.time = state.length;
+				}
+			}
+			stepAnimation.Sample();
+		}
+	}
+
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !_SkipRequested)
 		{
 			yield return YieldInstructionCache.WaitForFixedUpdate;
-		}
-		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_80);
-		BossAnimation[2].SetActive(value: true);
-		BossAnimation[2].GetComponent<Animation>().Play();
-		while (BossAnimation[2].GetComponent<Animation>().isPlaying)
+			elapsed += Time.fixedDeltaTime;
+		}
+	}
+
+	private IEnumerator WaitStepOrSkip(int step)
+	{
+		Animation stepAnimation = BossAnimation[step].GetComponent<Animation>();
+		while (stepAnimation.isPlaying && !_SkipRequested)
 		{
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
-		BossAnimation[3].SetActive(value: true);
-		BossAnimation[3].GetComponent<Animation>().Play();
-		yield return this.WaitForFixedSeconds(0.4f);
-		BossAnimation[4].SetActive(value: true);
-		BossAnimation[4].GetComponent<Animation>().Play();
-		while (BossAnimation[4].GetComponent<Animation>().isPlaying)
-		{
-			yield return YieldInstructionCache.WaitForFixedUpdate;
-		}
-		// After a 1.5 second hold the panel alpha goes from 1 to 0 over 0.3 before EXIT.
-		yield return this.WaitForFixedSeconds(1.5f);
-		yield return StartCoroutine(WindowFadeOut());
-		_OverBossConf = OVERBOSS_CONF_STS.EXIT;
 	}
 
 	private IEnumerator WindowFadeOut()
